A tutorial hint always puts its arrow on the top edge of the target, pointing down. For a target close to the top of the screen, the arrow ends up partly or wholly off-screen, or lands on whatever sits above, and the caller cannot change that. Let whoever asks for a hint, small or simple, choose to have the arrow under the target instead, on its bottom edge and pointing up. The choice must hold for that hint only. Hints that ask for nothing special must look and behave as they do now, without changes to existing calls.

When a hint opens, the arrow's position comes from one expression: the x of the target, the y of the target plus half its height, and a z one unit in front of the hint's own. So the arrow always stands on the top edge. Neither public method takes anything that could influence this; they pass on the person, the target, the callback, the blocking flag and the words, and nothing about placement.

That is fine for a button in the lower or middle part of the screen. For a target near the top there is little room above, and the arrow is either cut off or drawn over a neighbouring element. A hint whose arrow cannot be seen loses most of its value, because the small kind shows no words at all: it passes an empty string, so the arrow and the person are all the player has to go on.

The first question is whether to decide the side automatically. That would mean comparing the arrow's position and size with the visible area, and so knowing which camera draws the interface and how big the arrow's art is. Nothing in the placement code deals with either. An automatic rule could also move arrows in hints that look right today. The person writing the hint knows where the target is, so an explicit choice is simpler and more predictable.

I make the choice a two-value enum rather than a bool. ShowSmallTutorial already ends in a bool for blocking, and a second bare true or false after it would be easy to misread or swap. An enum value says at the call what it means, and since callers have to write it, it has to be public; I nest it in this class.

Left and right are tempting additions, but I leave them out. They need the target's width and quarter turns, while the need that follows from the present code is about the vertical edge only. Two values cover it, and the enum can grow later without disturbing anyone who uses these two.

Existing calls matter most for compatibility. The game already asks for small hints on the fire button, the next button, a mission and others, and for a simple hint with a null target. Putting the new parameter last, with the upper side as its default, lets all of those compile as they stand and get the same arrow as before. Both public methods take it, because the simple hint accepts a target too and draws an arrow whenever one is given.

Moving the arrow is not enough, since an arrow under the target that still points down would point away from it. It has to be turned by half a circle around its own z axis. This also works wherever the art's pivot is. If the tip is at the pivot, the tip touches the bottom edge just as it touched the top one. If the pivot is in the middle, the arrow straddles the edge, again as it does at the top.

The turn brings the one real trap. There is a single static instance, so the same arrow object serves every hint, and a rotation left over from one hint would show up in the next. I therefore remember which way the arrow is turned now and rotate it only when the requested side differs. Two lower hints in a row must not flip it twice, and an upper hint after a lower one must flip it back.

I could instead store the arrow's starting rotation and assign an absolute one each time. That depends on reading the starting value at the right moment, before anything has been turned. Remembering the side needs no such moment: the field starts as the upper side, which matches how the arrow is used today, and the half turn is relative to whatever rotation the prefab has. It does assume that nothing else, such as an animation, writes to the arrow's rotation, which should be checked in the prefab.

Take a target at y 300 with a height of 80. At present the arrow goes to 340 whatever the caller would like. Under the new code the default still gives 340 with no turn, and the lower side gives 260 with the arrow turned by 180 degrees. If a default hint follows on the same target, the arrow returns to 340 and is turned once more, which brings it back to pointing down.

A null target still hides the arrow, and in that case I neither place nor turn it, so the requested side simply has no effect. The remembered side stays in step with the object, because it changes only together with the rotation. Half the height is computed by the same division as before, so the upper position cannot shift through rounding. The depth of the arrow is the same on both sides, and the stopping of time and the tap-to-continue text in the simple hint are not involved.

A test should open a small hint without the new argument and pin the arrow to the top edge with its rotation unchanged. It should then ask for the lower side and expect the bottom edge and a half turn, ask for it again and expect the same rotation, and finally return to the default and expect the first state. A simple hint with a null target between two of these is worth including, to show that it leaves the arrow's state alone.

@@ -8,6 +8,17 @@
 /// </summary>
 public class TutorialsControler : MonoBehaviour
 {
+    /// <summary>
+    /// The edge of the target the arrow stands on; it points at the target from either one.
+    /// </summary>
+    public enum ArrowSide
+    {
+        /// <summary>On the top edge, pointing down.</summary>
+        Above,
+        /// <summary>On the bottom edge, pointing up; for targets near the top of the screen.</summary>
+        Below
+    }
+
     private const string StepKey = "tutorialStep";
 
     public GameObject arrow;
@@ -20,6 +31,8 @@
     private Rectangle _target;
     private Action _onDone;
     private bool _blockOthers;
+    // The way the arrow is turned now; all hints share it, and it starts out pointing down.
+    private ArrowSide _arrowSide = ArrowSide.Above;
 
     private static TutorialsControler instance
     {
@@ -66,28 +79,31 @@
 
     /// <summary>
     /// Points at target; with blockOthers the rest of the screen takes no touches meanwhile.
+    /// arrowSide puts the arrow under the target where there is no room above it.
     /// </summary>
-    public static void ShowSmallTutorial(int step, int subStep, PersonType personType, Rectangle target, Action onDone, bool blockOthers)
+    public static void ShowSmallTutorial(int step, int subStep, PersonType personType, Rectangle target, Action onDone, bool blockOthers, ArrowSide arrowSide = ArrowSide.Above)
     {
         if (step == GetCurrentStep())
         {
-            instance.Open(personType, target, onDone, blockOthers, string.Empty);
+            instance.Open(personType, target, onDone, blockOthers, string.Empty, arrowSide);
         }
     }
 
     /// <summary>
     /// The person alone; the game stops until the screen is tapped.
+    /// If a target is given, the arrow is shown too, on the edge arrowSide names, and the tap
+    /// has to be on the target.
     /// </summary>
-    public static void ShowSimpleTutorial(int step, int subStep, PersonType personType, Rectangle target, Action onDone)
+    public static void ShowSimpleTutorial(int step, int subStep, PersonType personType, Rectangle target, Action onDone, ArrowSide arrowSide = ArrowSide.Above)
     {
         if (step == GetCurrentStep())
         {
             GameGlobal.SetTimeScale(false);
-            instance.Open(personType, target, onDone, true, StaticData.textSettings.TAP_TO_CONTINUE);
+            instance.Open(personType, target, onDone, true, StaticData.textSettings.TAP_TO_CONTINUE, arrowSide);
         }
     }
 
-    private void Open(PersonType personType, Rectangle target, Action onDone, bool blockOthers, string words)
+    private void Open(PersonType personType, Rectangle target, Action onDone, bool blockOthers, string words, ArrowSide arrowSide)
     {
         _target = target;
         _onDone = onDone;
@@ -97,10 +113,33 @@
         arrow.SetActive(target != null);
         if (target != null)
         {
-            Vector3 p = target.transform.position;
-            arrow.transform.position = new Vector3(p.x, p.y + target.height / 2, transform.position.z - 1);
+            PlaceArrow(target, arrowSide);
         }
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stands the arrow on the chosen edge of target, pointing at it.
+    /// </summary>
+    private void PlaceArrow(Rectangle target, ArrowSide side)
+    {
+        Vector3 p = target.transform.position;
+        float halfHeight = target.height / 2;
+        float y = side == ArrowSide.Below ? p.y - halfHeight : p.y + halfHeight;
+        arrow.transform.position = new Vector3(p.x, y, transform.position.z - 1);
+        TurnArrow(side);
+    }
+
+    /// <summary>
+    /// Half a turn when the side differs from the last hint's; otherwise the arrow is right already.
+    /// </summary>
+    private void TurnArrow(ArrowSide side)
+    {
+        if (side != _arrowSide)
+        {
+            arrow.transform.Rotate(0, 0, 180);
+            _arrowSide = side;
+        }
     }
 
     private void Close()
